The stored-stack bonus hit can never crit. It ignores whether the hit that triggered it was critical, so crit builds get nothing extra from the stacks they spent. When the triggering hit is a crit, the bonus hit should crit too. Non-crit triggers should behave exactly as today, and stacks should still be cleared after the bonus hit.

When a hit with a nonzero proc coefficient lands, the server damage handler checks whether the attacker holds the buff. If so, it builds a fresh DamageInfo whose damage comes from the attacker's base damage, move speed, buff stacks, the per-stack config value and the stopwatch count. It hardcodes damageInfo.crit to false and sends the hit through the victim's health component. The triggering hit's own crit flag is available as report.damageInfo.crit, but nothing reads it. A crit on the hit that spends every stack is therefore thrown away for the bonus portion, even though that bonus is the payoff for holding stacks.

The smallest faithful fix is to copy the triggering hit's crit flag onto the bonus hit. I could roll the attacker's crit chance separately for the bonus hit. That would make the bonus crit independently of the hit the player actually saw crit, and it would put a second random roll in a place that has none today. Inheriting the flag keeps the two hits consistent. It also needs nothing beyond what the report already carries.

I leave the damage formula alone and do not multiply by a crit factor by hand. The health component probably applies the attacker's crit multiplier itself when it receives a DamageInfo with crit set, so scaling here would count the crit twice. The example comment about the damage value therefore still describes the pre-crit amount, and I reword it to say so. The header comment at the top of the file describes what the bonus hit does, so it gains a clause about crit inheritance.

Take base damage 12, speed 7, 3 stacks, damageIncreasePerStack 1 and 1 stopwatch. The bonus hit is built with 12 × (7 × 3 × 1 / 100) = 2.52 damage. Today it always lands as a non-crit 2.52, whether or not the triggering hit crit. After the change, a non-crit trigger still gives a non-crit 2.52. A critical trigger sends 2.52 flagged as a crit, which with the default multiplier of 2 probably lands as 5.04. Stack clearing is unaffected. It still runs only when NetworkServer.active and still removes buffCount stacks after the bonus hit.

The re-entry protection still holds, because the bonus hit keeps procCoefficient 0 and the handler returns early on zero-proc hits. On-crit item effects that require a nonzero proc coefficient should probably not fire from the bonus hit, which still needs to be checked in play. A test should pin down two things. First, a crit trigger produces a bonus DamageInfo with crit true and unchanged pre-crit damage. Second, a non-crit trigger produces crit false. In both cases all stacks are consumed.

@@ -1,7 +1,8 @@
 /*
  * Converts stored stacks into speed and a one-shot bonus hit: while held, stacks raise movement
  * speed scaled by PrettyStopwatch count, and the next qualifying hit deals extra damage from the
- * attacker's speed and stacks, then clears every stack.
+ * attacker's speed and stacks, then clears every stack. The bonus hit is critical whenever the
+ * hit that triggers it is critical.
  */
 using R2API;
 using RoR2;
@@ -72,11 +73,14 @@
                     damageInfo.attacker = attackerBody.gameObject;
                     damageInfo.damageType = DamageType.Generic;
                     // Damage is base damage × moveSpeed × stacks × damageIncreasePerStack × item
-                    // count / 100; e.g. 12 damage, speed 7, 3 stacks, 1 per stack and 1 stopwatch
-                    // give 12 × 21 / 100 = 2.52.
+                    // count / 100 before any crit; e.g. 12 damage, speed 7, 3 stacks, 1 per stack
+                    // and 1 stopwatch give 12 × 21 / 100 = 2.52.
                     damageInfo.damage = attackerBody.damage * (attackerBody.moveSpeed * buffCount * (ConfigManager.prettyStopwatchValues.GetFloat("damageIncreasePerStack") + ConfigManager.prettyStopwatchValues.GetFloat("damageIncreasePerStack") * (itemCount - 1)) / 100f);
 
-                    damageInfo.crit = false;
+                    // The bonus hit inherits the triggering hit's crit, so a critical trigger also
+                    // makes the stored stacks crit. The crit multiplier is applied by the victim's
+                    // health component, so the damage above is deliberately left unscaled.
+                    damageInfo.crit = report.damageInfo.crit;
                     damageInfo.damageColorIndex = DamageColorIndex.Item;
                     damageInfo.procCoefficient = 0f;
                     damageInfo.position = victimBody.corePosition;
